The lookup that finds a domestic hot water pipe's circulation system gives up too easily. If any circulation point in the system has a connector that is not connected to a system, the whole lookup returns an empty string, even when another circulation point further on would give the right answer. A family instance in the system that has no MEP model, or no name, ends the search the same way. Such elements should simply be passed over, so the search can still find a valid circulation point. Pump placement relies on this id.

GetDomesticHotWaterCirculationSystemId starts from a pipe whose system is domestic hot water. It goes through the system's ElementList in order. For each FamilyInstance it checks that the MEP model type is exactly MechanicalEquipment and that the name contains "BelviLix_Circulation_Point". If the instance has exactly two connectors, it returns the UniqueId of the first connector whose MEPSystem differs from the pipe's own system. All of this runs inside one try with an empty catch, so any exception anywhere gives an empty string for the whole call.

The comment above the connector comparison already names the weakness. A connector that is not connected to anything has a null MEPSystem, so reading systemConnector.MEPSystem.UniqueId throws a NullReferenceException. The catch then ends the scan. The search does not move on to the other connector of the same circulation point, and it does not move on to later circulation points. One half-connected or unfinished circulation point earlier in the list therefore hides a correctly connected one.

The instance gate has the same problem. systemInstance.MEPModel.GetType() dereferences MEPModel without a check. Some family instances probably have no MEP model, and one of those would also throw and end the whole scan. systemName.Contains would throw the same way on a null name. A null ConnectorManager on a qualifying model would also end everything when Connectors is read. None of these elements can be a working circulation point, so the right result for them is "not this one, keep looking", not "no answer at all".

An example shows the difference. Say the list holds circulation point A, whose connectors in order are an unconnected connector and then the hot water system. After it comes circulation point B, whose connectors are the hot water system and a circulation system with UniqueId "abc". Today the first connector of A throws, the catch swallows it, and the caller gets an empty string. After the change, A's unconnected connector is skipped and A's second connector matches the pipe's own system, so A gives nothing. The scan then reaches B and returns "abc".

Now take a single circulation point whose connectors are, in order, null and "abc". Today this gives an empty string, because the null connector comes first. After the change it gives "abc". A fully connected case, hot water system then "abc", gives "abc" both before and after, so working models keep exactly the answer they get today.

I keep the outer try/catch. Other steps can still fail in ways I cannot foresee, for example ElementList itself. The documented contract says the method returns an empty string when a step throws, and the pump code relies on getting a string rather than an exception. What changes is that the known, ordinary gaps in a model are handled as "skip", and only truly unexpected failures reach the catch.

One option is to wrap each element in its own try/catch so any failure moves on to the next element. I reject that. It would hide real bugs under the same silent skip, and it does not say what is actually being tolerated. Explicit checks for a missing MEP model, a missing name, a missing connector manager and a null connector system name the exact conditions and leave everything else to the existing catch.

To keep the nested body readable, I move the gate into a small private helper, GetCirculationPointConnectorManager. It takes the FamilyInstance and returns its ConnectorManager when the instance qualifies, and null otherwise. The existing comment about exact type matching and case-sensitive comparison moves into the helper with the test it describes. The loop then needs only one null check, and "not a circulation point" and "circulation point without connectors" both lead to the next element. The helper reads instance.Name, which is the same element the loop previously read as systemElement.Name, so the name test is unchanged.

Inside the connector loop I read MEPSystem once into a local. I skip the connector when it is null and return the local's UniqueId only when it differs from the pipe's system. I compare against system.UniqueId rather than re-reading pipe.MEPSystem. The pattern match has already bound system to that same object, so the comparison is the same, and the property is not fetched twice on every connector.

The two-connector rule stays as it is. The "Only MC Circulation Point pass this gate" comment still explains why it is there, and changing which families count as circulation points is not part of this task. The order of evaluation inside the gate also stays: the model type is checked before the name, and an exact type match is still required, so a derived model type is still rejected.

Several comments have to follow the code. The comment above the connector comparison currently says a missing system throws and ends the call. That becomes false, so it now says unconnected connectors are skipped. The method summary has to say that these elements are passed over and that only other failures end in the catch. The file header sentence on this method gains a short note on the same point.

Callers see only one difference. In models that contain a partly connected circulation point, or an MEP-less family instance, before a valid circulation point, the pump service now gets the real circulation system id where it used to get an empty string. Every case that returned an id before still returns the same id. Every case with no qualifying circulation point still returns an empty string.

A test should build a hot water system with two circulation points. The first should have a connector with no system ahead of its hot water connector, and the test should check that the second point's system id is returned. A second case puts the null connector first and the other system second on a single point. A third inserts a family instance with no MEP model at the head of the list. A last case confirms that a pipe on a non hot water system, or a non-pipe element, still gives an empty string.

One thing probably still needs checking against the helper library: whether ElementList can include instances whose MEPModel is null in real projects. The checks cost nothing if it never happens, so I add them anyway.

@@ -6,7 +6,8 @@
  * takes its fluid temperature and density from the type through PipingSystemParameterExtensions.
  * GetPipingSystem looks a system up by rebuilding the heating and cooling list.
  * GetDomesticHotWaterCirculationSystemId follows a hot-water pipe through a circulation point to
- * the system on the other side.
+ * the system on the other side, passing over unconnected connectors and instances that cannot be
+ * circulation points instead of giving up on the whole search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -287,9 +288,11 @@
 
         /// <summary>
         /// Returns the UniqueId of the system joined to a domestic hot water pipe's system through
-        /// a circulation point. It returns an empty string when the element is not a pipe, its
-        /// system is not domestic hot water, no qualifying circulation point exists, or any step
-        /// throws.
+        /// a circulation point. Family instances without an MEP model, a name or a connector
+        /// manager, and connectors that belong to no system, are passed over and the scan goes on
+        /// to the next candidate. It returns an empty string when the element is not a pipe, its
+        /// system is not domestic hot water, no qualifying circulation point exists, or any other
+        /// step throws.
         /// </summary>
         public static string GetDomesticHotWaterCirculationSystemId( Element pipeElement )
         {
@@ -315,16 +318,14 @@
 									// Future problem if the name of the family is changed,
 									// could instead use instanceBase.MEPModel.ConnectorManager.Connectors.Size  == 2.
 
-                                    var systemModelType = systemInstance.MEPModel.GetType();
-                                    var systemName = systemElement.Name;
-
-                                    // The model type must be exactly MechanicalEquipment, so a
-                                    // derived type does not match, and the element name must
-                                    // contain the marker text, compared case-sensitively.
-                                    if( systemModelType == typeof( MechanicalEquipment ) && systemName.Contains( "BelviLix_Circulation_Point" ) )
+                                    // The gate is applied by GetCirculationPointConnectorManager; an
+                                    // instance that fails it, including one without an MEP model, a
+                                    // name or a connector manager, is passed over and the scan moves
+                                    // on to the next element.
+                                    var systemConnectorManager = GetCirculationPointConnectorManager( systemInstance );
+                                    if( systemConnectorManager != null )
                                     {
 										// Getting connectors for checking which of the connectors does NOT contain uniq ID for the loop.
-										var systemConnectorManager = systemInstance.MEPModel.ConnectorManager;
 										
                                         // With exactly two connectors, one belongs to the pipe's
                                         // own system and the other, if its system differs, is the
@@ -333,13 +334,13 @@
                                         {
                                             foreach( Connector systemConnector in systemConnectorManager.Connectors )
                                             {                                                
-                                                // A connector with no system makes this line throw,
-                                                // and the catch below turns that into an empty
-                                                // result for the whole call, even if a later
-                                                // circulation point could have matched.
-                                                if( systemConnector.MEPSystem.UniqueId != pipe.MEPSystem.UniqueId )
+                                                // A connector with no system is not connected to
+                                                // anything; it is skipped so the scan goes on to the
+                                                // other connector and to later circulation points.
+                                                var connectorSystem = systemConnector.MEPSystem;
+                                                if( connectorSystem != null && connectorSystem.UniqueId != system.UniqueId )
                                                 {
-                                                    return systemConnector.MEPSystem.UniqueId;
+                                                    return connectorSystem.UniqueId;
                                                 }                                                
                                             }
                                         }
@@ -373,5 +374,31 @@
 
 	        return pipingSystemTypes;
         }
+
+		/// <summary>
+		/// Returns the connector manager of a circulation point, or null when the instance is not
+		/// one. An instance without an MEP model or a name is treated as not qualifying rather
+		/// than throwing, and a qualifying model without a connector manager also gives null.
+		/// </summary>
+		static ConnectorManager GetCirculationPointConnectorManager( FamilyInstance instance )
+		{
+			var systemModel = instance.MEPModel;
+			if( systemModel == null )
+			{
+				return null;
+			}
+
+			var systemName = instance.Name;
+
+			// The model type must be exactly MechanicalEquipment, so a derived type does not
+			// match, and the element name must contain the marker text, compared case-sensitively.
+			if( systemModel.GetType() != typeof( MechanicalEquipment ) || systemName == null ||
+				!systemName.Contains( "BelviLix_Circulation_Point" ) )
+			{
+				return null;
+			}
+
+			return systemModel.ConnectorManager;
+		}
     }
 }
